The multi-user settings tests only reach part of what the form does. Changing a password is tested only for a mismatched pair, and never for a matching pair that should take effect at the next log-in. Disabling is tested for the seeded user only. Nothing shows that a disabled user can be enabled again, that a newly created user can be disabled, or that a user can be given several web sites or none. I want these paths covered, so that a regression in password storage, the enable flag or site assignment shows up as a failing test.

The fixture logs in as admin, opens frmMultiUsersSetting and waits until the grid holds two users, kefu is in the edit boxes and the web-site tree lists two nodes. Each test then works on that fresh form and store. Today there are five cases. One checks a failed save. One creates the user zhang and logs in as that user. One refuses a mismatched password pair. One disables kefu and checks the log-in message. One assigns a single site to kefu and filters the grid by site.

Each case covers only one side of its behaviour. RefusedPasswordPairIsNotStored shows that btnPassword rejects two different entries, but no test presses btnPassword with a matching pair. A broken password update would leave every current test green. The old password would keep working, which is exactly what the refusal test expects, so that test cannot tell "refused" from "never stored". DisabledUserGetsTheLogInMessage covers turning cbxIsEnable off, but not turning it back on. A save that could only clear the flag would pass. WebSitesOfAUserAreAssigned ends with exactly site 2 assigned, so two cases go untested: a user holding both sites, and a user holding none.

To cover this I add cases rather than widen the existing ones. Each existing test states one behaviour in its name, and piling more steps onto them would blur what a failure means. The new cases are a successful password change, enabling a user again, disabling a freshly created user, and assigning two sites and then none.

Creating a user takes five lines of clicks and field assignments. Both CreatedUserLogsIn and the new disable case need those lines, so I move them into a private helper, SaveNewUser, that fills the fields, saves and waits until the saved user is selected. The existing wait treats a read-only txtUserName as the sign of a saved, selected user. The helper keeps that condition and also requires txtUserName to show the new name, so a read-only box left over from some other user does not count. CreatedUserLogsIn still waits for three grid rows and still checks the nick name and the log-in. It now asserts a little more than before, not less.

For the password change, the matching pair "new888" is written into both boxes and btnPassword is pressed. I do not know whether the form reports success with a message box, so the test answers "OK" as the refusal test does. It then waits until LogInMessage("kefu", "new888") returns null. After that, LogInMessage("kefu", "kefu888") must not be null, and Messages must not contain the mismatch text. Under the current code a password update that silently does nothing leaves "kefu888" working and "new888" failing. The wait then times out, PumpUntil returns false, and the assertion fails, which is the point.

Enabling again follows the existing disable case. The test unchecks cbxIsEnable, saves, and waits for the IsEnable cell of row 0 to become false, the same row the existing test reads for kefu. Then it checks the box, saves, and waits for the cell to become true. Finally LogInMessage("kefu", "kefu888") must be null again rather than "此用户暂未启用！". Because the first half is waited on, the second save cannot be mistaken for the first one.

The new-user disable case creates "li" through the helper, unchecks cbxIsEnable and saves. It waits until LogInMessage("li", "li888") yields "此用户暂未启用！". I wait on the log-in message itself rather than a grid row, because I do not know the name of the grid column that holds the user name. IsEnable is the only column the file already reads. This case proves the enable flag is saved for a user who did not exist when the form opened, not only for the seeded one.

For the sites, kefu is id 2 in the existing web test, so UserWebGetByUserId(2) is the right query. Checking nodes "1" and "2" should lead to the sorted set {1, 2}. I sort before SequenceEqual because the store's order is not something the form promises. Then both nodes are unchecked and the set must become empty. The existing comment says checking a node assigns it at once with no save, and the new case relies on that too, so it presses no button. One edge case is that node "1" may already be checked for kefu and setting it again may raise no event. That is harmless, because the assertion only concerns the final state.

No production code changes. The constructor, the assertions of the other existing tests and their message texts all stay as they are. The only structural change is the helper replacing the inline creation steps in CreatedUserLogsIn.

@@ -23,6 +23,21 @@
                 && Find<TreeView>(form, "tvWebs").Nodes.Count == 2));
         }
 
+        /// <summary>
+        /// Creates a user through the form and waits until it is saved and selected.
+        /// </summary>
+        private void SaveNewUser(string userName, string nickName, string password)
+        {
+            Find<Button>(form, "btnNew").PerformClick();
+            Find<TextBox>(form, "txtUserName").Text = userName;
+            Find<TextBox>(form, "txtNickName").Text = nickName;
+            Find<TextBox>(form, "txtPassword").Text = Find<TextBox>(form, "txtPasswordAgain").Text = password;
+            Find<Button>(form, "btnSave").PerformClick();
+            // A read-only user name means the new user was saved and is now the selected one.
+            Assert.True(PumpUntil(() => Find<TextBox>(form, "txtUserName").ReadOnly
+                && Find<TextBox>(form, "txtUserName").Text == userName));
+        }
+
         [Fact]
         public void FailedSaveSaysSo()
         {
@@ -36,13 +51,8 @@
         [Fact]
         public void CreatedUserLogsIn()
         {
-            Find<Button>(form, "btnNew").PerformClick();
-            Find<TextBox>(form, "txtUserName").Text = "zhang";
-            Find<TextBox>(form, "txtNickName").Text = "小张";
-            Find<TextBox>(form, "txtPassword").Text = Find<TextBox>(form, "txtPasswordAgain").Text = "zhang888";
-            Find<Button>(form, "btnSave").PerformClick();
-            // A read-only user name means the new user was saved and is now the selected one.
-            Assert.True(PumpUntil(() => users.Rows.Count == 3 && Find<TextBox>(form, "txtUserName").ReadOnly));
+            SaveNewUser("zhang", "小张", "zhang888");
+            Assert.True(PumpUntil(() => users.Rows.Count == 3));
             Assert.Equal("小张", Find<TextBox>(form, "txtNickName").Text);
             Assert.Null(LogInMessage("zhang", "zhang888"));
         }
@@ -61,12 +71,45 @@
         }
 
         [Fact]
+        public void ChangedPasswordLogsIn()
+        {
+            AnswerMessages("OK");
+            Find<TextBox>(form, "txtPassword").Text = Find<TextBox>(form, "txtPasswordAgain").Text = "new888";
+            Find<Button>(form, "btnPassword").PerformClick();
+            // The matching pair is stored: the new password logs in and the old one no longer does.
+            Assert.True(PumpUntil(() => LogInMessage("kefu", "new888") == null));
+            Assert.NotNull(LogInMessage("kefu", "kefu888"));
+            Assert.DoesNotContain("输入的两次密码不同，请重新输入", Messages);
+        }
+
+        [Fact]
         public void DisabledUserGetsTheLogInMessage()
         {
             Find<CheckBox>(form, "cbxIsEnable").Checked = false;
             Find<Button>(form, "btnSave").PerformClick();
             Assert.True(PumpUntil(() => !(bool)users.Rows[0].Cells["IsEnable"].Value));
             Assert.Equal("此用户暂未启用！", LogInMessage("kefu", "kefu888"));
+        }
+
+        [Fact]
+        public void ReEnabledUserLogsInAgain()
+        {
+            Find<CheckBox>(form, "cbxIsEnable").Checked = false;
+            Find<Button>(form, "btnSave").PerformClick();
+            Assert.True(PumpUntil(() => !(bool)users.Rows[0].Cells["IsEnable"].Value));
+            Find<CheckBox>(form, "cbxIsEnable").Checked = true;
+            Find<Button>(form, "btnSave").PerformClick();
+            Assert.True(PumpUntil(() => (bool)users.Rows[0].Cells["IsEnable"].Value));
+            Assert.Null(LogInMessage("kefu", "kefu888"));
+        }
+
+        [Fact]
+        public void CreatedUserCanBeDisabled()
+        {
+            SaveNewUser("li", "小李", "li888");
+            Find<CheckBox>(form, "cbxIsEnable").Checked = false;
+            Find<Button>(form, "btnSave").PerformClick();
+            Assert.True(PumpUntil(() => LogInMessage("li", "li888") == "此用户暂未启用！"));
         }
 
         [Fact]
@@ -81,5 +124,19 @@
             Find<ComboBox>(form, "cbxWebName").SelectedIndex = 2;
             Assert.True(PumpUntil(() => users.Rows.Count == 1 && Find<TextBox>(form, "txtUserName").Text == "kefu"));
         }
+
+        [Fact]
+        public void AllOrNoWebSitesCanBeAssigned()
+        {
+            TreeView webs = Find<TreeView>(form, "tvWebs");
+            webs.Nodes["1"].Checked = true;
+            webs.Nodes["2"].Checked = true;
+            Assert.True(PumpUntil(() => Users.UserWebGetByUserId(2).Select(w => w.WebId).OrderBy(id => id)
+                .SequenceEqual(new[] { 1, 2 })));
+            // Unchecking every site leaves the user with none.
+            webs.Nodes["1"].Checked = false;
+            webs.Nodes["2"].Checked = false;
+            Assert.True(PumpUntil(() => !Users.UserWebGetByUserId(2).Any()));
+        }
     }
 }
